The pop-up's damage text component is looked up through the same long expression in every plate case and again when the number is written. Express the rule that the current mode picks the text in one place, so that it can change without missing a copy. Pop-ups must look and behave exactly as they do now.

The mode field indexes textObjs, and whoever wants the text of the current mode has to spell out the indexing and the GetComponent call for TextMeshProUGUI. The plate switch does this in all four of its branches, three times to set fontSize and once to clear enabled, and ShowDamage does it again to write the number. What differs between the branches is only a size or a flag, yet that is the short tail of a long line. If the way a mode maps to its text ever changes, five lines have to change together.

I give that lookup a name, a private read-only property called modeText next to the mode field, written like an ordinary getter. A local variable in the switch would tidy the branches but leave ShowDamage with its own copy. Storing the component in a field would be riskier: mode is plain mutable state, so a stored reference could belong to an earlier mode. The getter resolves textObjs[mode] on every access, just as the present lines do, and each branch still makes exactly one lookup.

Two inputs show that results hold. Callers pass plate number 0 for a critical hit and -1 otherwise. With mode 2 and plate 0, the present code sets the font size of textObjs[2] to 64; the new code reaches the same component through modeText and sets 64. With -1 the default branch applies and gives 48 both ways. Plate 1 still disables the text, and 2, 3 and 4 still give 40. In ShowDamage a damage of 12345 is still written as "12,345".

An out-of-range mode or an entry without the component still fails at the same statement, since the getter adds no guard. The SetActive call in ShowDamage needs the game object rather than the text, so it keeps indexing textObjs directly. A test should set a mode, apply plates 0, 1, 3 and -1, and check that only that mode's text changes; it should then switch mode on the same instance and check that the new entry is the one affected.

@@ -54,6 +54,14 @@
         private int mode;
 
         /// <summary>
+        /// Text of the current mode's textObjs entry. Looked up on each access because mode can change.
+        /// </summary>
+        private TextMeshProUGUI modeText
+        {
+            get { return textObjs[mode].GetComponent<TextMeshProUGUI>(); }
+        }
+
+        /// <summary>
         /// ダメージインジケータの情報セット
         /// </summary>
         public void SetDamage(int m, int v)
@@ -72,18 +80,18 @@
             switch(n)
             {
                 case 0:
-                    textObjs[mode].GetComponent<TextMeshProUGUI>().fontSize = 64f;
+                    modeText.fontSize = 64f;
                     break;
                 case 1:
-                    textObjs[mode].GetComponent<TextMeshProUGUI>().enabled = false;
+                    modeText.enabled = false;
                     break;
                 case 2:
                 case 3:
                 case 4:
-                    textObjs[mode].GetComponent<TextMeshProUGUI>().fontSize = 40f;
+                    modeText.fontSize = 40f;
                     break;
                 default:
-                    textObjs[mode].GetComponent<TextMeshProUGUI>().fontSize = 48f;
+                    modeText.fontSize = 48f;
                     break;
             }
 
@@ -174,7 +182,7 @@
             Debug.Log("DamageView.ShowDamage(" + this.gameObject + ") ++数値表示++　mode=" + mode + " damage=" + damage);
             OnView();
             // The "#,0" format adds group separators, so 12345 shows as "12,345".
-            textObjs[mode].GetComponent<TextMeshProUGUI>().text = damage.ToString("#,0");
+            modeText.text = damage.ToString("#,0");
             textObjs[mode].SetActive(true);
 
             if (mode == 4)
